The three mapping settings of the spreadsheet connector should be shown in the property grid only while the stored data type is MapAsCADAttributes. Today their visibility follows only the constructor and direct assignments to the data type. If the settings are reset or reloaded, or a change to the data type is refused by a listener, the rows no longer match what is stored, so users see settings that do not apply or miss ones that do. Visibility should always follow the stored type, and anyone notified of a type change should already find the rows updated.

The visibility of the mapping rows is derived from DataFormatSimple, but the code derives it in only two moments. The constructor calls ChangeMappingBrowsableState with the stored value, and the DataFormatSimple setter calls it with the value it was handed. Nothing else recalculates it, so any route that alters the stored type without passing through that setter leaves the rows as they were.

Such routes come with the settings machinery. The properties use the string indexer, UserScopedSetting and DefaultSettingValue, so CoreApplicationSettings probably derives from the framework's ApplicationSettingsBase; that should be confirmed before this goes in. On that class, Reset and Reload discard the values held in memory and let them be read again, and neither calls the property setters. Upgrade ends in a reload too. After any of these the type can differ from the one the rows were last set for.

The setter has a second flaw. It passes its own argument on, not what was actually stored. ApplicationSettingsBase raises SettingChanging before it stores a value, and a handler may cancel it. The assignment then returns quietly with the old value in place, yet ChangeMappingBrowsableState still runs with the rejected one. There is also an ordering problem: the indexer raises PropertyChanged while storing, which is before the setter toggles the rows, so a listener that redraws the grid from that event sees the previous layout.

One hook covers all of this. OnPropertyChanged runs after an accepted store, and Reload calls it once for every property, which brings in Reset and Upgrade as well. It does not run for a cancelled change. I override it, react only when the name is that of the data type setting, and call the base method afterwards, so the rows are right before any subscriber hears about the change. The setter then only stores. I also take the parameter away from ChangeMappingBrowsableState and let it read DataFormatSimple itself, so no caller can hand it a value that never reached the store.

I considered overriding Reset and Reload separately, or hooking SettingsLoaded. The first needs a place for each route and does nothing for the cancelled assignment. The second depends on when values are lazily loaded, so the rows would stay stale until someone happened to read a setting. Keeping the toggle in the setter beside the new hook would do the work twice and keep the late ordering alive. The constructor call has to stay, because creating the object raises no change notification for a value that is already saved.

Take a stored type of MapAsCADAttributes, with the mapping rows visible, and a Reset. The type falls back to its default, Table. Under the present lines the rows stay visible, because the setter never runs; under the new lines the notification for DataFormatSimple arrives, the getter returns Table, isMapping is false and the rows are hidden. Now take a stored Table and an assignment of MapAsCADAttributes that a handler cancels. At present the value stays Table but isMapping is computed as true and the rows appear; afterwards no notification comes and they stay hidden.

The hook reads the type during a reload, so the values are loaded at that point rather than at the next read. I accept that, since the visibility cannot be worked out without them. Recursion is not a concern from reading, and notifications for other properties are skipped by the name check. That check makes the property name matter in a third spot besides getter and setter, so I put it in one private constant. The stored name and the public property keep their spelling. The connector class creates this object with no arguments and compares DataFormatSimple with enum members, and both keep working as they do.

Tests should pin four things: an accepted assignment shows or hides the rows; a cancelled one leaves them alone; Reset from MapAsCADAttributes hides them; and a PropertyChanged subscriber already sees the new visibility when it is called. An assignment through the write-only DataFormatObsolete deserves a check as well, since it relies on DataFormatSimple for the update. The comments that credit the setter with the toggling have to change too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * User-scoped settings for the spreadsheet attribute connector. Each property is stored through
  * the base indexer under its own property name and carries a PreferenceKey plus property-grid
  * metadata. The chosen data type decides whether the three mapping settings are shown in the grid:
- * the constructor applies this once from the stored value, and the DataFormatSimple setter applies
- * it again on every change. Two hidden, write-only properties turn incoming values into current
+ * the constructor applies this once from the stored value, and OnPropertyChanged applies it again
+ * whenever the stored value changes, be it through the DataFormatSimple setter or by a reset or
+ * reload of the settings. Two hidden, write-only properties turn incoming values into current
  * settings rather than keeping their own state. AcceptVisitor hands only the file path to a recipe
  * visitor, together with a callback that writes a replacement path back.
  */
@@ -30,11 +31,15 @@
         private const string BasicCategoryName = "Basic";
         private const string MappingCategoryName = "CAD Attribute Mapping";
 
+        // Must match the name of the DataFormatSimple property, because values are stored and
+        // change notifications are raised under that name.
+        private const string DataFormatPropertyName = "DataFormatSimple";
+
         public ExcelConnectorPreferences()
         {
             // Reads the stored (or default "Table") format, so the Key attribute, Key column and
             // default-marker rows start hidden unless MapAsCADAttributes is already saved.
-            ChangeMappingBrowsableState(DataFormatSimple);
+            ChangeMappingBrowsableState();
         }
 
         [Editor(typeof(CoreFileNameEditor), typeof(UITypeEditor))]
@@ -94,21 +99,31 @@
         [RefreshProperties(RefreshProperties.All)]
         public ExcelDataFormatSimple DataFormatSimple
         {
-            get { return (ExcelDataFormatSimple)this["DataFormatSimple"]; }
-            set
+            // Storing the value raises OnPropertyChanged, which toggles the mapping rows. Together
+            // with RefreshProperties.All this lets the grid show or hide them right after the user
+            // changes the type.
+            get { return (ExcelDataFormatSimple)this[DataFormatPropertyName]; }
+            set { this[DataFormatPropertyName] = value; }
+        }
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Also raised for every property when the settings are reset or reloaded, but not when
+            // a change is cancelled. Toggling before the base call means that listeners already
+            // see the right rows.
+            if (e.PropertyName == DataFormatPropertyName)
             {
-                this["DataFormatSimple"] = value;
-                // Storing first and toggling afterwards, together with RefreshProperties.All, lets
-                // the grid show or hide the mapping rows right after the user changes the type.
-                ChangeMappingBrowsableState(value);
+                ChangeMappingBrowsableState();
             }
-        }
-
-        private void ChangeMappingBrowsableState(ExcelDataFormatSimple value)
+
+            base.OnPropertyChanged(sender, e);
+        }
+
+        private void ChangeMappingBrowsableState()
         {
             // Only MapAsCADAttributes shows the mapping settings; Table and NameValuePairs hide
             // all three. The strings passed below must match the property names of those settings.
-            bool isMapping = (value == ExcelDataFormatSimple.MapAsCADAttributes);
+            bool isMapping = (DataFormatSimple == ExcelDataFormatSimple.MapAsCADAttributes);
 
             ChangeBrowsableState("KeyAttribute", isMapping);
             ChangeBrowsableState("Key", isMapping);
@@ -129,7 +144,7 @@
         public ExcelDataFormat DataFormatObsolete
         {
             // There is no getter, so this value is never read back; every assignment goes through
-            // DataFormatSimple, which also updates the grid visibility. Both MappedByKey variants
+            // DataFormatSimple, whose change updates the grid visibility. Both MappedByKey variants
             // become MapAsCADAttributes, so the difference between them is not kept.
             set
             {
